The daily gift alert always offers its Yes button, even when no rewarded ad is ready. If the player presses it then, no ad plays and no reward follows. The alert still closes and gameplay resumes without a word, so the player cannot tell the offer failed.

While the alert is open, Yes should only be pressable when an ad can actually be shown, and it should become pressable once one is ready. If Yes is pressed and no ad starts, the player should be told, and the alert should stay open so they can retry or decline.

Right now `Init` fills in the estimated gift, turns on `panelBlack` and activates the alert. The Yes button is wired in `Start` to `ButtonYesListener`. That method calls `ShowRewardVideo (HandleShowResult)` and then `ButtonNoListener ()` no matter what happened. `ShowRewardVideo` already returns whether `Advertisement.IsReady()` was true and the ad was started, but that bool is thrown away. The comment above the call says it plainly: with no ad ready, nothing is shown, no reward follows, and the alert still closes. From the player's side, they agreed to watch an ad and the game quietly moved on.

There are two gaps. The button looks available when it is not, and a failed start gets no feedback. I want to close both, because they are two faces of one problem: the alert does not reflect whether an ad exists.

For the first gap, I keep a reference to the Yes button instead of the throwaway local `b` in `Start`, and set its `interactable` from `Advertisement.IsReady()`. That is the same call `ShowRewardVideo` already makes, so both places agree on what "ready" means. Ads load in the background, so one check in `Init` is not enough. An alert opened a moment before the ad finishes loading would stay greyed out for good. So while the alert is open I poll in `Update`.

To avoid asking the ads layer every frame, the poll runs on a countdown controlled by a public `adCheckInterval` field, defaulting to 0.5 seconds. Because the field is public it can be tuned in the Inspector. An `alertOpen` flag gates the polling so the manager does nothing while the alert is closed. `Init` sets the flag, primes the timer and refreshes the button at once, so the button never flashes enabled for the first half second. `ButtonNoListener` clears the flag. Since the Yes path closes through `ButtonNoListener` too, one place covers both exits.

I considered doing the check only in `ButtonYesListener` and dropping the greyed-out state. That is less code, but the player would still be invited to press a button that cannot work. I also considered a coroutine. A timer in `Update` is simpler to reason about, needs no cleanup when the alert closes, and fits the file, which has no coroutines.

For the second gap, `ButtonYesListener` now looks at the return value of `ShowRewardVideo`. If it is false, it reports through `DebugManager.instance.Debug` with a message in the same style as the existing ad messages, `"ADS Not Ready"` followed by `(Try again later..)`. It plays `AudioManager.instance.AudioNo()`, refreshes the button, and returns without closing. The alert stays up, gameplay does not regain focus, and the player can still press No, which behaves exactly as before. This path can still happen with polling in place. An ad can stop being ready between two polls while the button is still interactable, so the check at click time is the real guard. The interactable state is a hint.

When the ad does start, the behaviour is unchanged. `ButtonNoListener` runs right away, the alert closes with the button sound, and `HandleShowResult` later grants or refuses the gift. I leave `ShowRewardVideo` and `HandleShowResult` alone. The caller in `GameplayManager` only calls `DailyGiftManager.instance.Init()`, and that signature and its effects stay the same apart from the button state.

Two examples. Suppose `Init` runs while `Advertisement.IsReady()` is false and the ad becomes ready 0.3 seconds later. Today Yes is enabled the whole time, and pressing it at 0.1 seconds closes the alert with no ad and no message. With the new code, Yes is greyed out from the first frame. The countdown starts at 0.5, so the next check at about 0.5 seconds finds the ad ready and enables Yes. Pressing it then starts the ad and closes the alert as today.

Now suppose Yes is enabled but the ad becomes unavailable just before the click. Today the alert closes silently. With the new code `ShowRewardVideo` returns false, and the player sees the "ADS Not Ready" message and hears the refusal sound. The button turns non-interactable and the alert stays open.

Edge cases. `Update` can only run after `Start`, and `alertOpen` starts false, so `buttonYes` is always assigned before `RefreshButtonYes` is reached from `Update`. `Init` still must not run before `Start`, as the existing comment warns. That constraint was already there and now also covers `buttonYes`. If `adCheckInterval` is set to zero or below, the timer is at or below zero every frame and the check simply runs every frame. That is wasteful but correct, so I don't clamp it. The header comment and the comment inside `ButtonYesListener` both describe the old close-anyway behaviour, so I rewrite them to match.

A test should pin down three things. Opening the alert with no ad ready leaves Yes non-interactable. Yes becomes interactable within one interval once an ad is ready. Pressing Yes when `ShowRewardVideo` returns false keeps the alert active, does not refocus gameplay, and reports through the debug panel. A fourth check should confirm that a successful start still closes the alert immediately.

@@ -1,7 +1,10 @@
 /*
  * Offers a daily gift in exchange for watching a rewarded ad. Init shows the alert with an
- * estimated gift amount. The Yes button starts the ad and closes the alert at once, and the reward
- * itself is granted later in HandleShowResult, which Unity Ads calls with the outcome.
+ * estimated gift amount. The Yes button is only interactable while an ad is ready, which is
+ * re-checked every adCheckInterval seconds while the alert is open. Pressing Yes starts the ad
+ * and closes the alert at once; if no ad can be started the player is told so and the alert
+ * stays open. The reward itself is granted later in HandleShowResult, which Unity Ads calls
+ * with the outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
 
 
 	private Text textMoney;
+	private Button buttonYes;
+
+	// How often, in seconds, the open alert checks whether a rewarded ad has become ready.
+	public float adCheckInterval = 0.5f;
+	private float adCheckTimer;
+	private bool alertOpen;
 
 	void Start () {
 		// instance is set and the buttons are wired here, so Init must not be called through
@@ -31,8 +40,8 @@
 
 		textMoney = panelAlertDailyGift.FindChild ("TextMoney").GetComponent<Text> ();
 
-		Button b = panelAlertDailyGift.FindChild ("ButtonYes").GetComponent<Button> ();
-		b.onClick.AddListener (() => ButtonYesListener ());
+		buttonYes = panelAlertDailyGift.FindChild ("ButtonYes").GetComponent<Button> ();
+		buttonYes.onClick.AddListener (() => ButtonYesListener ());
 		Button b2 = panelAlertDailyGift.FindChild ("ButtonNo").GetComponent<Button> ();
 		b2.onClick.AddListener (() => ButtonNoListener ());
 	}
@@ -47,16 +56,40 @@
 		panelBlack.gameObject.SetActive (true);
 		panelAlertDailyGift.GetComponent<AnimationController> ().SetActive (true);
 
+		alertOpen = true;
+		adCheckTimer = adCheckInterval;
+		RefreshButtonYes ();
+	}
+
+	void Update () {
+		if (!alertOpen) {
+			return;
+		}
+		adCheckTimer -= Time.deltaTime;
+		if (adCheckTimer <= 0f) {
+			adCheckTimer = adCheckInterval;
+			RefreshButtonYes ();
+		}
+	}
+
+	void RefreshButtonYes(){
+		buttonYes.interactable = Advertisement.IsReady();
 	}
 
 	void ButtonYesListener(){
-		// If no ad is ready, nothing is shown and no reward follows, but the alert still closes
-		// and gameplay regains focus.
-		ShowRewardVideo (HandleShowResult);
+		// If no ad can be started, the player is told so and the alert stays open, so they can
+		// try again once an ad is ready or decline with No.
+		if (!ShowRewardVideo (HandleShowResult)) {
+			DebugManager.instance.Debug("\"ADS Not Ready\"\n(Try again later..)");
+			AudioManager.instance.AudioNo();
+			RefreshButtonYes ();
+			return;
+		}
 		ButtonNoListener ();
 	}
 
 	void ButtonNoListener(){
+		alertOpen = false;
 		GameplayManager.instance.Focus (GameplayManager.FOCUS.GAMEPLAY);
 		panelBlack.gameObject.SetActive (false);
 		panelAlertDailyGift.GetComponent<AnimationController> ().SetActive (false);
